The tests check the screen name of only one device type (БСА) and one state (Пожар). If the names for ИПДОТА, ИПТМА or the normal state drifted, the screens would show wrong labels and no test would catch it. Pin those names down too.

Today the type test checks the nibble boundaries through ID_2_TypeDev, then turns one full reply into a name: ID1 0xA3 gives "БСА" via TypeDev_2_Str. The state test checks only one label, StateDev_2_Str(st_Alarm) == "Пожар". Yet the file already relies on more names. The diagnostics test says ID1 0x23 is ИПДОТА, and the ИПТМА part says ID1 0x34 is ИПТМА. The expected diagnostic text also prints "Состояние:\tНорма" for a normal device. None of these names is checked directly, so a bad mapping would only show up as a failed long string comparison, or not at all for ИПТМА.

I prefer one xUnit Theory over copying the "БСА" lines several times. Each row builds a Re_Get_ID reply the same way the existing test does, with address 40, function 0x01, ID2 0x40 and zero ID3/ID4. The row varies ID1 and states the expected name, so a new type costs one InlineData line. The rows pass (byte) casts so the values bind to a byte parameter without relying on int-to-byte conversion. The "БСА" Fact stays as it is; nothing is loosened.

The rows are 0x20 and 0x2F for "ИПДОТА", which also shows the low nibble (the revision) does not change the name. They add 0x34 for "ИПТМА" and 0xA3 for "БСА". For example, ID1 0x2F today is only covered through its nibble: the first test pins 0x20 to td_IPDOTA, but no name is checked. Under the new row it must read "ИПДОТА", the same as 0x23 does in the diagnostics header. For the states, StateDev_2_Str(st_Normal) must give "Норма". That is probably what Data_Dev_2_Str uses for its "Состояние:" line, so the short assertion isolates a failure that today would surface only inside the full diagnostics text.

The ИПТМА name is inferred from the comment in the diagnostics test. If TypeDev_2_Str returns something else there, that row is what has to be checked first.

@@ -41,6 +41,18 @@
             Assert.Equal("БСА", UCD_Devices.TypeDev_2_Str(UCD_Devices.ID_2_TypeDev(ID)));
         }
 
+        // Имя типа на экране для целого байта ID1: младший полубайт (ревизия) имя не меняет.
+        [Theory]
+        [InlineData((byte)0x20, "ИПДОТА")]
+        [InlineData((byte)0x2F, "ИПДОТА")]
+        [InlineData((byte)0x34, "ИПТМА")]
+        [InlineData((byte)0xA3, "БСА")]
+        public void Type_Name_Comes_From_ID1(byte ID1, string Name)
+        {
+            Re_Get_ID ID = (Re_Get_ID)Protocol_Tests.With_CRC(40, 0x01, 0, ID1, 0x40, 0, 0);
+            Assert.Equal(Name, UCD_Devices.TypeDev_2_Str(UCD_Devices.ID_2_TypeDev(ID)));
+        }
+
         [Fact]
         public void State_Follows_The_Answer_Window_Of_Priznak_And_Status()
         {
@@ -58,6 +70,8 @@
             Assert.Equal(StateDevice.st_Err, UCD_Devices.Ext_Req_Dev_2_StateDev(Ext_Req(1, 100, 0, 60)));
             Assert.Equal(StateDevice.st_Unknow, UCD_Devices.Ext_Req_Dev_2_StateDev(Ext_Req(1, 100, 250, 0)));
             Assert.Equal("Пожар", UCD_Devices.StateDev_2_Str(StateDevice.st_Alarm));
+            // The normal state carries the label shown after "Состояние:" in the diagnostics text.
+            Assert.Equal("Норма", UCD_Devices.StateDev_2_Str(StateDevice.st_Normal));
         }
 
         [Fact]
